Numbers, colours and other value types can be put into a PropertyList, but there is no typed way to get them out again. The typed getter only accepts classes, so readers must go through the indexer and unbox by hand, which throws when the key is missing or when an int was stored and a float is wanted. Please provide a typed read for value types that gives null for a missing or unsuitable value, as the existing getter does, and that lets an ordinary number be read as another numeric type without silently dropping a fraction. Existing reads must keep behaving as they do.

The store takes any object as a value, and the example on Create, "hp" with 10 and "level" with 3, is about plain integers. The typed getter, though, is declared as Get<T> with T constrained to a class, and its own comment admits that boxed numbers have to be read through the indexer instead. So the most natural content of a property list is exactly what the typed read cannot return.

This is not a theoretical gap. The battle code stores the int from Mathf.CeilToInt under "startingValue" and puts Color.white under "color", and both are value types. Whatever consumes those entries probably casts the indexer result, although the consuming side still has to be checked.

The cast is where it goes wrong. The indexer hands back an object, and unboxing in C# demands the exact type. With "hp" stored as 10, writing (int)list["hp"] works, but (float)list["hp"] throws an InvalidCastException even though 10 is a perfectly good float. With a missing key the indexer returns null, and unboxing null into an int throws a NullReferenceException. Get<T> has neither problem, because its as cast turns both a miss and a mismatch into null.

I can't simply loosen the constraint on Get<T>. Its body ends in property as T, which does not compile for an unconstrained T, and returning default(T) for a struct would make a missing "hp" look the same as an "hp" of 0. C# also does not allow two methods that differ only in their constraints, so a second Get<T>(string key) is out. The value type read needs its own name, and GetValue<T> sits naturally next to Get<T>.

For the result I choose T? over a bare T with a fallback argument. The header describes null as the answer for missing keys, and a nullable struct keeps that contract for value types. A caller that wants a default writes GetValue<int>("hp") ?? 0, and one that needs to tell absence from zero still can. The struct constraint makes T? legal and also keeps T itself from being a nullable type.

The interpretation of the stored object belongs on Property, since that is where Value lives, so GetValue<T> only looks the property up with FindProperty and delegates to a new As<T>. This also serves code that enumerates the list and holds a Property already, which then gets the same conversion rules without a second lookup by key. As<T> first tests Value is T and returns the unboxed value, which covers Color, bool, enums and numbers asked for in their own type.

Beyond the exact match I allow conversion between numbers only, and only where it is harmless. An integer may become any other integer type that can hold it, or a float or double. Float and double may become each other, because a literal such as 0.5 is stored as a double and Unity code nearly always wants a float. A float or double is never turned into an integer: Convert.ChangeType would round 2.5 to 2, and hiding that in a getter would be worse than giving null.

Some values show the difference. For a list made with Create("hp", 10), Get<float> does not compile today and the cast throws; GetValue<float>("hp") gives 10f and GetValue<int>("hp") gives 10. For "scale" stored as 2.5f, GetValue<double>("scale") gives 2.5 and GetValue<int>("scale") gives null. GetValue<int>("mana") on the same list gives null, because no such property exists.

Range is the next edge. Convert.ChangeType checks integer bounds and throws an OverflowException, so 300 read as a byte or -1 read as a uint would escape as an exception. I catch precisely that exception and return null, which fits the idea that a value that doesn't suit yields null. A double beyond the range of float becomes infinity, just as an explicit C# cast does, and a very large int loses low digits as a float under the language's own implicit conversion; I accept both.

Enums need care. Type.GetTypeCode reports the underlying type for an enum, so without a guard an enum value would pass as an integer, and an int would be considered convertible to an enum, which Convert.ChangeType then rejects with an InvalidCastException. IsInteger therefore turns enums away first, and they match exactly or not at all. Bool, char and decimal have the same exact-only rule, since they appear in neither helper. A property that holds null is handled before GetType is called.

The conversion needs Convert, Type, TypeCode and OverflowException, so the file has to import System. The existing code shown around these places uses the lowercase object keyword, so the clash between System.Object and UnityEngine.Object does not arise there. The comments have to follow too: the header should mention the new read, the remark on Get<T> that sends people to the indexer stops being good advice, and the Create example is a good spot to say that numbers keep the type they were passed in. Get<T> itself and the indexer stay as they are, so present callers get the same results.

A test should pin down the exact match for an int, a Color, a bool and an enum, then int to float, double to float and long to int. The null cases matter just as much: a missing key, a stored null, a string under the key, 2.5f read as int, 300 read as byte, and an enum read as int. It is also worth asserting that a stored 0 comes back as 0 and not null, because that distinction is the reason for the nullable result.

@@ -2,9 +2,10 @@
  * A string-keyed store of loosely typed values, backed by a dictionary of Property objects. Values
  * can be supplied as alternating key and value arguments to Create, or through a collection
  * initializer, which works because the class is enumerable and has Add(object). Reads through the
- * indexer or Get<T> return null for missing keys, and writes through the indexer either add or
- * overwrite.
+ * indexer, Get<T> or GetValue<T> return null for missing keys, and writes through the indexer
+ * either add or overwrite. Get<T> is for classes, GetValue<T> for numbers and other value types.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// For example, Create("hp", 10, "level", 3) yields two properties; an odd count leaves the
-        /// last key pending for the next Add(object).
+        /// last key pending for the next Add(object). Numbers keep the type they are passed in, but
+        /// GetValue can read them as another numeric type: "hp" read as a float gives 10f.
         /// </summary>
         public static PropertyList Create(params object[] keyValuePairs)
         {
@@ -95,7 +97,7 @@
 
         /// <summary>
         /// An as cast means a value of the wrong type also yields null. Because T must be a class,
-        /// boxed numbers have to be read through the indexer instead.
+        /// numbers, bools, enums and structs have to be read through GetValue instead.
         /// </summary>
         public T Get<T>(string key)
             where T : class
@@ -105,6 +107,21 @@
                 return (T)(object)null;
 
             return property as T;
+        }
+
+        /// <summary>
+        /// The counterpart of Get for value types. A missing key and a value that cannot be read as
+        /// T both yield null, so a stored 0 or false can be told apart from no value at all. See
+        /// Property.As for the conversions between numbers.
+        /// </summary>
+        public T? GetValue<T>(string key)
+            where T : struct
+        {
+            Property property = FindProperty(key);
+            if (property == null)
+                return null;
+
+            return property.As<T>();
         }
 
         public object this[string key]
@@ -141,6 +158,55 @@
                 Value = value;
             }
 
+            /// <summary>
+            /// Value as the value type T, or null when it does not fit. Integers convert to any
+            /// integer type that can hold them and to float or double; float and double convert to
+            /// each other, but never to an integer, as that would drop the fraction. Everything
+            /// else, enums included, has to match T exactly.
+            /// </summary>
+            public T? As<T>()
+                where T : struct
+            {
+                if (Value is T)
+                    return (T)Value;
+
+                if (Value == null || !CanConvert(Value.GetType(), typeof(T)))
+                    return null;
+
+                try
+                {
+                    return (T)Convert.ChangeType(Value, typeof(T));
+                }
+                catch (OverflowException)
+                {
+                    // For example 300 read as a byte, or -1 read as a uint.
+                    return null;
+                }
+            }
+
+            private static bool CanConvert(Type source, Type target)
+            {
+                if (IsInteger(source))
+                    return IsInteger(target) || IsFloatingPoint(target);
+
+                return IsFloatingPoint(source) && IsFloatingPoint(target);
+            }
+
+            private static bool IsInteger(Type type)
+            {
+                // GetTypeCode reports the underlying integer type for an enum.
+                if (type.IsEnum)
+                    return false;
+
+                TypeCode code = Type.GetTypeCode(type);
+                return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+            }
+
+            private static bool IsFloatingPoint(Type type)
+            {
+                return type == typeof(float) || type == typeof(double);
+            }
+
             public override string ToString()
             {
                 return "Key:" + Key + " Value:" + Value.ToString();
